Scripts and tests that drive the game have to guess how long to wait: "wait" only takes a fixed number of seconds, so a script either waits too long or checks too early when a label, a lock or the dinosaur's state changes after some animation. I want to be able to wait until a given text shows, with a sensible upper bound, and be told plainly if it never shows.

Today `Run` handles "wait" by parsing `word[1]` as a float and setting `seconds`. The shared loop after the switch then steps the game `Math.Round(seconds / frameTime)` frames, reporting the held `stick` before each `Engine.Step(frameTime)`, and finally returns `Describe()`. For "wait 3" that is 150 frames. The only way to wait for something is to pick a time. A script that wants to see a mission open or the dinosaur's state change has to overshoot or retry. "wait until mission 2 open" is not a number, so `float.Parse` throws. `Main` turns that into a "cannot do that" line, and a test calling `Run` directly gets the exception.

I want "wait until <text>" to keep running frames until the text appears in what `Describe` returns, since that is exactly what the caller reads afterwards. The text is the rest of the line, rejoined with single spaces, so it can be "mission 2 open" or "dinosaur: " followed by a state. Matching against the description means any label, lock, tick or state line can be waited on without naming objects.

The frame-stepping body (stick report, then `Engine.Step`) now needs to run from two loops. I am moving it into a small `StepFrame` helper so both paths stay identical, rather than copying the stick handling. The other option was to make the shared loop after the switch conditional. That would tangle the fixed-time case with a check it never needs. So the until case returns its own result straight from the switch. The fixed-time path still steps the same number of frames and returns `Describe()` as before.

An unbounded wait could hang a test forever, so the wait is capped at `waitLimit`, 60 seconds, which is 3000 frames at `frameTime`. It also stops when `Engine.quit` is set, as the existing loop does. If the text already shows, no frame runs at all; waiting for something that is already true costs nothing. An empty text after "until" is trivially contained, so it returns at once. If the limit passes without a match, the reply starts with a line saying the text did not show within 60 seconds and then gives the usual description, so the caller sees what is showing instead. A bare "wait" still fails on `word[1]` as it does now. "wait 0.5" still steps 25 frames. Anything other than the word "until" is parsed as seconds, unchanged.

Tests should pin down several things. First, "wait until" with a label text that appears after a scene loads returns a description containing it. Second, a text that never appears yields the not-shown line after the limit and still includes the scene line. Third, a held stick keeps being reported during the wait, which `StepFrame` guarantees. Fourth, "wait 1" gives the same result as before.

@@ -78,18 +78,39 @@
 			Engine.Find(word[1]).SendMessage(word[2]);
 			break;
 		case "wait":
+			if (word[1] == "until") {
+				return WaitUntil(string.Join(" ", word.Skip(2)));
+			}
 			seconds = float.Parse(word[1], CultureInfo.InvariantCulture);
 			break;
 		default:
 			return "commands: platform, missions, play, key, stick, release, button, touch, send, wait";
 		}
 		for (int frame = (int)Math.Round(seconds / frameTime); frame > 0 && !Engine.quit; frame--) {
-			if (stick != null) {
-				GameController.SharedController().gameObject.SendMessage("On_JoystickMove", stick);
-			}
-			Engine.Step(frameTime);
+			StepFrame();
 		}
 		return Describe();
+	}
+
+	// The longest "wait until" runs the game, in seconds.
+	public const int waitLimit = 60;
+
+	// Runs the game a frame at a time until the text shows among what Describe tells, for at most waitLimit seconds.
+	static string WaitUntil(string wanted) {
+		string shown = Describe();
+		for (int frame = (int)Math.Round(waitLimit / frameTime); frame > 0 && !Engine.quit && !shown.Contains(wanted); frame--) {
+			StepFrame();
+			shown = Describe();
+		}
+		return shown.Contains(wanted) ? shown : "\"" + wanted + "\" did not show within " + waitLimit + " seconds\n" + shown;
+	}
+
+	// One frame of the game, with the held stick reported first.
+	static void StepFrame() {
+		if (stick != null) {
+			GameController.SharedController().gameObject.SendMessage("On_JoystickMove", stick);
+		}
+		Engine.Step(frameTime);
 	}
 
 	// The labels that show, each mission's lock and tick, and the dinosaur's state.
